Switching off a channel on the HSV button permanently destroys its configured hover, pressed and default values at the next state change, so switching it back on has no visible effect. Configured values, including the readable default, should survive while a switched-off channel stays untouched.

On every state change, each channel whose Update flag is off gets the widget's live value written into hover, pressed and mDefaultHsv together. That does make the tween leave the channel where it is, but it does so by overwriting the settings themselves. hover and pressed are public configuration, and nothing in this block puts their old values back, so once a flag has been off during a single state change the configured number is gone.

Take hover at its initial (0, 1.2, 1.2), UpdateSaturation off, and a widget with Saturation 1. Entering Hover now sets hover.y, pressed.y and mDefaultHsv.y to 1. If UpdateSaturation is then turned on, the next hover still tweens toward saturation 1, and so does a press, although 1.2 and 1.5 were configured. With the substitution done on copies, the first hover still aims at saturation 1, but hover.y stays 1.2, and the next hover with the flag on aims at 1.2.

Vector3 is a struct, so plain local assignments give independent copies, and the existing flag checks and switch can keep their shape. Remembering the old values and restoring them when a flag flips would need extra state and some way to notice the flip, since the flags are read here only at the moment of a state change. I treat mDefaultHsv the same way as the other two: sparing only hover and pressed would still lose a default that someone assigned. The consequence is that the default now reads back as recorded or assigned, not as the last live value of a switched-off channel. Code that relied on it following the widget probably does not exist, but that is worth checking.

While a flag stays off, the tween targets are the same as today, because the live value is still read at each state change. The field comment describes the overwriting, so it has to change too. A test should enter Hover with one flag off, assert that all three stored vectors are unchanged and that the tween target holds the live channel value, then turn the flag on, change state again and expect the configured value as the target.

@@ -19,8 +19,8 @@
 		public GameObject tweenTarget;
 		/// <summary>
 		/// Each vector holds (hue shift, saturation, brightness). A channel whose Update flag is
-		/// off is overwritten with the widget's live value on each state change, so the tween
-		/// leaves that channel untouched.
+		/// off is tweened to the widget's live value instead, which leaves that channel of the
+		/// widget untouched. The value configured here is kept for when the flag is on again.
 		/// </summary>
 		public Vector3 hover = new Vector3(0f, 1.2f, 1.2f);
 		public Vector3 pressed = new Vector3(0f, 1.5f, 1.5f);
@@ -93,33 +93,36 @@
 			{
 				mState = newState;
 
-				// Copying the live values into all three vectors makes a disabled channel tween to
-				// where it already is. For example, with UpdateHueShift off and HueShift at 0.3,
-				// hover.x and pressed.x both become 0.3.
+				// Putting the live values into copies of the vectors makes a disabled channel tween
+				// to where it already is and keeps the configured values. For example, with
+				// UpdateHueShift off and HueShift at 0.3, every target has x = 0.3.
+				var hoverHsv = hover;
+				var pressedHsv = pressed;
+				var normalHsv = mDefaultHsv;
 				if (!UpdateHueShift && mWidget)
 				{
-					mDefaultHsv.x = pressed.x = hover.x = mWidget.HueShift;
+					normalHsv.x = pressedHsv.x = hoverHsv.x = mWidget.HueShift;
 				}
 				if (!UpdateSaturation && mWidget)
 				{
-					mDefaultHsv.y = pressed.y = hover.y = mWidget.Saturation;
+					normalHsv.y = pressedHsv.y = hoverHsv.y = mWidget.Saturation;
 				}
 				if (!UpdateBrightness && mWidget)
 				{
-					mDefaultHsv.z = pressed.z = hover.z = mWidget.Brightness;
+					normalHsv.z = pressedHsv.z = hoverHsv.z = mWidget.Brightness;
 				}
 
 				TweenHsv tc;
 				switch (mState)
 				{
 					case State.Hover:
-						tc = TweenHsv.Begin(tweenTarget, duration, hover);
+						tc = TweenHsv.Begin(tweenTarget, duration, hoverHsv);
 						break;
 					case State.Pressed:
-						tc = TweenHsv.Begin(tweenTarget, duration, pressed);
+						tc = TweenHsv.Begin(tweenTarget, duration, pressedHsv);
 						break;
 					default:
-						tc = TweenHsv.Begin(tweenTarget, duration, mDefaultHsv);
+						tc = TweenHsv.Begin(tweenTarget, duration, normalHsv);
 						break;
 				}
 				// An instant change jumps the tween to its end value and disables it, so no
